Search text, the "mine" toggle and the category filter on the supplier list all have to do the same thing when they change: go back to page 1 and reload. Today that rule is written out separately for search and for the toggle, and a third time in a method named as if it belonged to the category alone. Anyone adding a filter or adjusting the rule has to find and match every copy. State the rule once for all three filters. What users see must stay the same, including the 300 ms search delay and the immediate reaction of the toggle and category.

The constructor sets up three independent reactions to filter changes. Each watches one property, skips the initial value, moves to the main thread scheduler and then sets `CurrentPage` to 1 and starts `LoadData` without awaiting it. Search and the toggle spell those two statements out inside their own lambdas. The category goes through `ApplyCategoryFilter`, whose body is exactly the same two statements. So one rule exists in three versions, and the only real difference between the filters is that search has a 300 ms `Throttle` in front.

The weakness is that the shared part is easy to get wrong in one copy. The order matters, because page 1 has to be set before the load is started, otherwise a narrower filter could ask for a page past its results. The comment explaining that sits only in `ApplyCategoryFilter`, while the explanation of why the callback must return to the UI thread sits only in the search lambda. Each copy carries half of the reasoning, and the method's name hides that it already does what the other two need.

I give the method a name that describes what it does, `ReloadFromFirstPage`, and let all three filters reach it through a single subscription. Each property becomes a small stream of `Unit` values that keeps its own `Skip(1)`, and search keeps its `Throttle`. `Observable.Merge` joins the three, and one `ObserveOn` and one `Subscribe` follow. Renaming is safe within the class because the method is private and its only call is the category subscription. `SortSupplierPopupViewModel` takes this view model in its constructor, but a private method is out of its reach.

A smaller step would be to leave three subscriptions and point each at the shared method. That removes the repeated pair of statements but keeps three copies of the scheduler hop, and that hop is the part whose absence is hardest to notice: `Throttle` delivers on another thread, whereas the toggle and category would appear to work without it. Watching all three properties in one `WhenAnyValue` call does not fit either, since the delay belongs to search alone. Throttling after the merge would hold back the toggle and the category too, which changes what the user feels.

Take a user on page 4 who turns on `IsShowingMine`. Under the present lines the toggle's lambda sets `CurrentPage` to 1 and starts one load. Under the new lines the toggle's stream emits one value, the merged subscription calls `ReloadFromFirstPage`, and the result is again page 1 and one load. If the same user types "a", "ab" and "abc" with less than 300 ms between the keystrokes, both versions stay quiet until the text has rested for 300 ms and then start a single load from page 1.

The initial values need care. `WhenAnyValue` emits once per property on subscription, so `Skip(1)` has to stay on each stream before the merge. A single `Skip(1)` after the merge would drop only one of the initial values, and the others would start loads during construction. Merging also does not collapse events: if the search settles just as the toggle flips, two values come through and two loads start, as they do today.

One subscription does mean shared fate: an exception escaping the callback would end the reaction for all three filters rather than for one. I accept that, because `LoadData` returns a task that is discarded, so a failing load does not throw into the callback. Only the `CurrentPage` setter could, and I expect it to be a plain property set.

Tests should pin down that constructing the view model starts no load through these filters, that changing each filter from a later page gives page 1 and exactly one load, and that quick typing gives one load. With a test scheduler, it is also worth checking that a toggle change reloads without waiting for the search delay, since that is what a misplaced `Throttle` would break.

@@ -93,7 +93,11 @@
         catch (Exception ex) { AppLog.ForContext<SupplierListViewModel>().Error(ex, "Failed to load supplier categories"); }
     }
 
-    private void ApplyCategoryFilter()
+    /// <summary>
+    /// Runs for every change of the search text, the "mine" toggle or the category, since each of
+    /// them can change how many pages there are.
+    /// </summary>
+    private void ReloadFromFirstPage()
     {
         // Page 1 is set first so that a narrower filter does not ask for a page beyond its
         // results. The load is started but not awaited.
@@ -180,35 +184,28 @@
         // Column set used by the base list class; the ids and labels are fixed in DeclareColumns.
         Columns = DeclareColumns();
 
-        // Debounce search input, then APPLY + re-fetch.
-        this.WhenAnyValue(x => x.SearchText)
+        // Skip(1) drops the value WhenAnyValue emits on subscription, so construction does not
+        // load. Throttle waits for 300 ms without changes, so typing four quick keystrokes gives
+        // one reload.
+        var searchChanges = this.WhenAnyValue(x => x.SearchText)
             .Skip(1)
             .Throttle(TimeSpan.FromMilliseconds(300))
+            .Select(_ => Unit.Default);
+
+        // Unlike the search, the toggle and the category are not throttled, so each change reloads
+        // at once.
+        var mineChanges = this.WhenAnyValue(x => x.IsShowingMine)
+            .Skip(1)
+            .Select(_ => Unit.Default);
+
+        var categoryChanges = this.WhenAnyValue(x => x.SelectedCategoryFilter)
+            .Skip(1)
+            .Select(_ => Unit.Default);
+
+        // ObserveOn brings the callback back to the UI thread before CurrentPage changes.
+        Observable.Merge(searchChanges, mineChanges, categoryChanges)
             .ObserveOn(RxApp.MainThreadScheduler)
-            .Subscribe(text =>
-            {
-                // Skip(1) drops the value WhenAnyValue emits on subscription, so construction does
-                // not load. Throttle waits for 300 ms without changes, so typing four quick
-                // keystrokes gives one reload. ObserveOn brings the callback back to the UI thread
-                // before CurrentPage changes.
-                CurrentPage = 1;
-                _ = LoadData();
-            });
-
-        // Unlike the search, the toggle is not throttled, so each change reloads at once.
-        this.WhenAnyValue(x => x.IsShowingMine)
-            .Skip(1)
-            .ObserveOn(RxApp.MainThreadScheduler)
-            .Subscribe(mine =>
-            {
-                CurrentPage = 1;
-                _ = LoadData();
-            });
-
-        this.WhenAnyValue(x => x.SelectedCategoryFilter)
-            .Skip(1)
-            .ObserveOn(RxApp.MainThreadScheduler)
-            .Subscribe(_ => ApplyCategoryFilter());
+            .Subscribe(_ => ReloadFromFirstPage());
 
         BeginLoading();
     }
